A monitoring panel's settings hold two period dates and two flags saying whether each date counts, but nothing joins them. The dates hold values even when their flags are off, so every consumer must work out the real limits itself and can easily filter by a date nobody chose. The default window is also fixed when the object is created, so a panel left open for days keeps offering an old one. The settings should give the limits in force, say whether a moment falls inside them, and bring unused dates up to date on request. The JSON and initial values must stay unchanged.

The class stores the period as four independent values: `_dataInicioPeriodo`, `_dataFimPeriodo` and one flag for each. The comment on the flags already warns that the window still holds values when neither flag is set. That is the trap: a consumer that reads `DataInicioPeriodo` without reading `UtilizaDataInicioPeriodo` gets a plausible date that is not meant to limit anything. The rule that joins a date to its flag belongs in this class, because both halves of it are here.

The second problem comes from the constructor. It reads `System.DateTime.Now` once, cuts it to the minute and places the dates five days before and five days after. Nothing in the class can repeat that calculation later. An object created on 10 June at 14:37:52 offers 5 June 14:37:00 to 15 June 14:37:00, and on 20 June it still offers those same dates, although the whole window is then in the past. Panel settings carry a refresh interval, so such an object probably lives for a long time.

For the first problem I add `ObterInicioPeriodo` and `ObterFimPeriodo`, which return a nullable date: null when the flag is off, the stored date when it is on. `PeriodoContem` builds on them and answers for a given moment. I considered making the date properties themselves return something empty when the flag is off. That would change what existing readers get and what goes into the JSON, so the properties keep returning the raw values and only gain a comment pointing to the methods.

I choose methods over new read-only properties for a similar reason. Newtonsoft.Json serializes public properties by default, so a computed property would appear in the output unless it were marked to be ignored. A method never takes part in serialization, so the set of JSON fields stays as it is without any extra attribute.

With both flags off, take a failure recorded on 1 January against the window of 5 June to 15 June. Code that compares it directly with the two dates discards it, although neither end is in use. `PeriodoContem` returns true, because both limits come back as null. If only `UtilizaDataInicioPeriodo` is true, the same moment gives false, since it is earlier than 5 June 14:37:00, while a moment on 30 June gives true because the end stays open.

Both ends are inclusive. A moment of exactly 14:37:00 on 15 June is inside when the end flag is on, and 14:37:30 is outside, because the stored end is precisely 14:37:00. I could stretch the end to cover its whole minute, but that would make the method disagree with the date the object shows. If both flags are on and the start is later than the end, no moment satisfies both comparisons and the answer is always false. I leave that as the result and do not throw, because the setters accept such a pair today.

Comparing dates needs care with `DateTime.Kind`, since the comparison operators ignore it. The constructor's dates are local, but a JSON date ending in Z arrives as UTC under the default settings of Newtonsoft.Json. In a zone three hours behind UTC, 02:00 UTC on 10 March is 23:00 on 9 March, and comparing the raw values would be three hours wrong. The private `ParaHoraLocal` converts a value only when its kind is UTC. It must not call `ToLocalTime` on everything, because that method treats an unspecified kind as UTC and would shift dates that carry no zone. Those are taken as local, which fits a window computed from the local clock.

For the stale window, I move the constructor's calculation into `AtualizarPeriodoSugerido`, which takes the reference time as a parameter, and the constructor calls it with `System.DateTime.Now`. Both flags are false at that point, so both ends are set and a new object gets the same values as today. A single method means that the five-day distances are written in one place and cannot drift apart between construction and a later update.

The method moves only the ends whose flag is off. A date in use is a choice made by someone, and refreshing a suggestion must not overwrite it. If the start is in use at 1 June 00:00 and the method receives 20 June 09:12:40, the start stays at 1 June and the end becomes 25 June 09:12:00. With both flags off, the window becomes 15 June 09:12:00 to 25 June 09:12:00.

The update happens only when a caller asks for it. I do not recalculate inside the getters, because two readings of the same property could then differ, and dates loaded from JSON with their flags off would vanish without warning. A caller that does ask will replace such loaded dates, and the summary of the method says that unused ends are the ones that move.

Tests should pin down the four flag combinations for `PeriodoContem`, with a moment exactly on each limit and one just beyond it. They should cover a UTC date against a local moment, and an update with one flag on that leaves the date in use untouched. Because the reference time is a parameter, the update can be checked with fixed dates. A last check should serialize an object and confirm that its field names are the same as before.

@@ -3,6 +3,8 @@
  * and a date window with flags saying whether each end is used. The constructor sets the interval
  * to 30 and centres a ten-day window on the current local time cut to the minute. Newtonsoft.Json
  * runs that constructor first, so dates absent from the JSON keep the computed window.
+ * What the window means is answered by methods, which join each date with its flag; they are not
+ * properties, so the JSON fields are only the ones marked below.
  */
 using Newtonsoft.Json;
 
@@ -24,7 +26,8 @@
         System.DateTime _dataFimPeriodo;
         /// <summary>
         /// Both flags default to false and are independent of the dates, so the window still holds
-        /// values when neither flag is set.
+        /// values when neither flag is set. ObterInicioPeriodo, ObterFimPeriodo and PeriodoContem
+        /// take the flags into account.
         /// </summary>
         bool _utilizaDataInicioPeriodo;
         bool _utilizaDataFimPeriodo;
@@ -38,19 +41,8 @@
             // IntervaloAtualizacao is set here rather than by a field initializer; either way it
             // is 30 before any JSON is applied.
             _intervaloAtualizacao = 30;
-            // Rebuilding the time from Date plus hours and minutes drops seconds and fractions. A
-            // reading of 14:37:52.3 gives 14:37:00 on the same day, so the start is 14:37:00 five
-            // days before and the end is 14:37:00 five days after.
-            System.DateTime now = System.DateTime.Now;
-            System.DateTime date = now;
-            date = date.Date;
-            date = date.AddHours(now.Hour);
-            date = date.AddMinutes(now.Minute);
-            _dataInicioPeriodo = date.AddDays( -5 );
-
-            // The end date comes from the same clock reading.
-            _dataFimPeriodo = date.AddDays( 5 );
-
+            // Both flags are still false here, so both ends of the window are set.
+            AtualizarPeriodoSugerido(System.DateTime.Now);
         }
 
         #endregion
@@ -84,9 +76,11 @@
         [JsonProperty(PropertyName = "nomeLoja")]
         public string NomeLoja { get { return _nomeLoja; } set { _nomeLoja = value; } }
 
+        /// <summary>Stored start, filled even when not in use; see ObterInicioPeriodo.</summary>
         [JsonProperty(PropertyName = "dataInicioPeriodo")]
         public System.DateTime DataInicioPeriodo { get { return _dataInicioPeriodo; } set { _dataInicioPeriodo = value; } }
 
+        /// <summary>Stored end, filled even when not in use; see ObterFimPeriodo.</summary>
         [JsonProperty(PropertyName = "dataFimPeriodo")]
         public System.DateTime DataFimPeriodo { get { return _dataFimPeriodo; } set { _dataFimPeriodo = value; } }
 
@@ -98,5 +92,58 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>Start in force, in local time, or null when the start is not in use.</summary>
+        public System.DateTime? ObterInicioPeriodo()
+        {
+            if (!_utilizaDataInicioPeriodo)
+                return null;
+            return ParaHoraLocal(_dataInicioPeriodo);
+        }
+
+        /// <summary>End in force, in local time, or null when the end is not in use.</summary>
+        public System.DateTime? ObterFimPeriodo()
+        {
+            if (!_utilizaDataFimPeriodo)
+                return null;
+            return ParaHoraLocal(_dataFimPeriodo);
+        }
+
+        /// <summary>
+        /// Tells whether a moment is inside the period. Both ends are inclusive, and an end that
+        /// is not in use does not limit anything.
+        /// </summary>
+        public bool PeriodoContem(System.DateTime momento)
+        {
+            System.DateTime local = ParaHoraLocal(momento);
+            System.DateTime? inicio = ObterInicioPeriodo();
+            System.DateTime? fim = ObterFimPeriodo();
+            return (inicio == null || local >= inicio.Value) && (fim == null || local <= fim.Value);
+        }
+
+        /// <summary>
+        /// Moves the ends that are not in use to five days before and after the reference, cut to
+        /// the minute. An end in use keeps its date.
+        /// </summary>
+        public void AtualizarPeriodoSugerido(System.DateTime referencia)
+        {
+            System.DateTime local = ParaHoraLocal(referencia);
+            System.DateTime minuto = local.Date.AddHours(local.Hour).AddMinutes(local.Minute);
+            if (!_utilizaDataInicioPeriodo)
+                _dataInicioPeriodo = minuto.AddDays( -5 );
+            if (!_utilizaDataFimPeriodo)
+                _dataFimPeriodo = minuto.AddDays( 5 );
+        }
+
+        // DateTime comparisons ignore Kind, so UTC values are converted first. A value of
+        // unspecified kind is taken as local; ToLocalTime would treat it as UTC.
+        static System.DateTime ParaHoraLocal(System.DateTime data)
+        {
+            return data.Kind == System.DateTimeKind.Utc ? data.ToLocalTime() : data;
+        }
+
+        #endregion
+
     }
 }
